An item's 환산단위중량 is kept as free text in ItemAttr07, although BOM requirements are multiplied by it. The item offers no numeric reading, so every caller has to parse the text and decide for itself what a blank or malformed value means. Let the item give its unit weight as a number, and the weight of a given quantity, the same on every machine, with unusable text clearly distinguishable.

ItemAttr07 is a plain string property. Its comment says it holds numeric text and that BOM lines with BomAttr02 set multiply their requirement by it, but nothing on the item turns that text into a number. Whoever needs the weight has to parse it, and choose a culture and a meaning for blank text along the way. Two callers can easily choose differently, and then the same item weighs different amounts in different places.

I want the reading to live beside the data. I could change the type of ItemAttr07 to decimal, but it is a stored column and one of a run of string attributes, so that would touch saved data and every caller that assigns text. I could also add an unmapped property like ExUnitQtyResult, but that one has a setter and holds a result somebody else puts there, whereas this value follows entirely from ItemAttr07. A method keeps it from ever going stale, and it probably also stays out of the way of whatever walks the entity's properties for mapping or grids. So I add GetUnitWeight, and GetWeightQty for the multiplication by a quantity.

The parsing has to be strict and independent of culture. With the invariant culture, "0.35" is always 0.35; a caller who parses with a culture where the dot groups thousands can get 35 instead. I allow surrounding white space and a decimal point, but no group separators: if they were allowed, "1,5" would quietly become 15, which is worse than no answer. A sign is not accepted either, and zero is treated as unusable, because a weight of zero would silently wipe out whatever it is multiplied with. All of these cases return null rather than throw or fall back to 1, since only the caller knows whether a missing weight should stop the work or be ignored.

For an item with ItemAttr07 set to "0.35" and a quantity of 100, the item today only hands back the string "0.35". With the new methods GetUnitWeight gives 0.35 and GetWeightQty(100) gives 35. For "1,5", an empty string or a null attribute, both give null, because multiplying a null decimal by the quantity stays null. That covers a freshly constructed ItemMaster too, which callers do create with no attributes set.

The stored text and the property itself stay as they are, and I only extend the comment on ItemAttr07 to point at the numeric reading. The existing BOM calculation keeps its own parsing for now; moving it over needs a separate check of how it treats blank text. Tests should pin down "0.35" and " 0.35 " under a culture with a decimal comma, and null for a null attribute, "", "1,5", "-1" and "0", plus the product for a normal quantity.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Wavegram.RxControls.Data.Entity;
 
 namespace PelneZa.Core.Model.MM
@@ -72,6 +73,7 @@
         [DisplayName("속성6")] public string ItemAttr06 { get; set; }
         /// <summary>
         /// 환산단위중량: numeric text; BOM lines with BomAttr02 set multiply their requirement by it.
+        /// GetUnitWeight reads it as a number.
         /// </summary>
         [DisplayName("환산단위중량")] public string ItemAttr07 { get; set; }
         [DisplayName("속성8")] public string ItemAttr08 { get; set; }
@@ -120,6 +122,36 @@
         [NotMapped, DisplayName("보조단위수량")] public decimal ExUnitQtyResult { get; set; }
         #endregion
 
+        #region :: 환산단위중량 계산 ::
+        /// <summary>
+        /// 환산단위중량 as a number: ItemAttr07 read with "." as the decimal point, whatever the
+        /// current culture. Group separators and signs are not accepted, so "1,5" is not taken for 15.
+        /// </summary>
+        /// <returns>The weight, or null when the text is empty, not a plain number or zero.</returns>
+        public decimal? GetUnitWeight()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(ItemAttr07, style, CultureInfo.InvariantCulture, out decimal weight))
+            {
+                return null;
+            }
+
+            return weight > 0 ? weight : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 환산중량: the quantity, in ItemUnit, multiplied by the unit weight.
+        /// </summary>
+        /// <returns>The weight of the quantity, or null when the item has no usable unit weight.</returns>
+        public decimal? GetWeightQty(decimal qty)
+        {
+            return GetUnitWeight() * qty;
+        }
+        #endregion
+
         #region :: 참조 조인 엔터티 ::
         /// <summary>
         /// 조달정책 코드 (group M0020): CodeValue "10" marks a planned (produced) item and
